Print templates receive the custom course names exactly as the corporate properties hold them. If no set exists, the template gets null, and a course whose custom name is blank still looks as if it had one, so its heading can print empty. Templates should always get a usable collection holding only courses with a real name. Names that are filled in must arrive unchanged.

CourseCustomNames returns corporatedProps.CourseCustomNames as it stands. Two awkward inputs therefore go straight to a print template. If the corporate properties have no set of names, the template gets null, and any lookup or loop over it fails while a document is rendering. If a course has an entry whose text is null, empty or only spaces, the entry is still there, so a template that asks whether a custom name exists is told yes and then prints nothing. Phone already turns a missing value into something a template can print without a check, so this class is the natural place to settle the same sort of problem for course names.

I want absence to have a single meaning: a course without a usable custom name has no key. The alternative suggested by Phone, replacing a blank name with an empty string, would not help here, because the key would remain and the heading would still be empty. Inventing a default name is no better, since the wrapper has no basis for choosing one; templates probably have their own fallback for courses that are not in the dictionary, though that still has to be checked. So the property builds a dictionary of the filled entries and returns an empty one when the source is null.

Take a source holding 1 mapped to "Starters", 2 mapped to "  " and 3 mapped to null. Today the template sees three entries, and a TryGetValue for 2 succeeds with two spaces. Afterwards it sees one entry, 1 with "Starters", and the lookup for 2 returns false. With a null source, today's result is null, and reading Count on it throws a NullReferenceException; afterwards Count is 0.

Some effects are visible to callers. Count and enumeration no longer include blank entries, and indexing a blank course directly with the brackets now throws KeyNotFoundException where it used to give the blank text, so templates that index without checking are worth a look. The result is also a fresh copy on every access, so someone who keeps it does not see later changes to the source, while reading the property again does. The number of courses is probably small, so copying per access costs little, and caching would risk showing stale names. I do not trim names that have text: " Soup" stays " Soup", because spacing around a real name may be deliberate.

The comment on Phone says that the other corporate values pass through unchanged, which stops being true for the course names, so it has to mention that exception. Tests should pin down a null source giving an empty, non-null dictionary, null, empty and whitespace names being left out, filled names keeping their key and exact text, and a second read picking up a name added to the source after the first.

@@ -73,7 +73,8 @@
 		public string Phone
 		{
 			// A missing phone becomes an empty string so templates can print it without a null
-			// check; the other corporate values are passed through unchanged.
+			// check. Course names are cleaned of blank entries, see CourseCustomNames; the other
+			// corporate values are passed through unchanged.
 			get { return corporatedProps.Phone ?? string.Empty; }
 		}
 
@@ -123,6 +124,28 @@
 
 		public bool DisplayRelativeNumberOfModifiers { get { return cafeSetup.DisplayRelativeNumberOfModifiers; } }
 
-		public IReadOnlyDictionary<int, string> CourseCustomNames => corporatedProps.CourseCustomNames;
+		public IReadOnlyDictionary<int, string> CourseCustomNames
+		{
+			// Holds only the courses that really have a custom name, so a template can treat a
+			// missing key as "no custom name". Never null: without any names it is empty.
+			get { return SelectFilledCourseNames(corporatedProps.CourseCustomNames); }
+		}
+
+		private static IReadOnlyDictionary<int, string> SelectFilledCourseNames(IReadOnlyDictionary<int, string> courseNames)
+		{
+			var filledNames = new Dictionary<int, string>();
+			if(courseNames == null)
+				return filledNames;
+
+			foreach(var courseName in courseNames)
+			{
+				// A blank name would print as an empty course heading. Other names are kept as
+				// stored, including any spaces around the text.
+				if(!string.IsNullOrWhiteSpace(courseName.Value))
+					filledNames.Add(courseName.Key, courseName.Value);
+			}
+
+			return filledNames;
+		}
 	}
 }
